When a store banner in the activity list is tapped, the app asks the server about that store, but then always judges the first store in the reply. If the server returns several stores and the tapped one is not first, the distance check runs against a different store. The player can be told they are too far away, or be sent to the game, based on a store they never picked, and the map guide points at that other store too.

The tapped store should be used whenever it comes back in the reply, with the first store only as a fallback. Integrators should be able to switch this off from the inspector to keep the old behaviour.

When the banner is clicked, onClickBanner records the store number and calls Http_getStore with the list view's region and activityBannerData.store_num. It turns every entry of the reply's "result" list into a map_ActivityBannerData and collects them in activityData. After that the code looks only at activityData[0]. Its distance is compared with the main view's localtionDistance, and its store_num is handed to OpenMap in the too-far tip's button callback. The comment "固定显示第一位门店" states this outright: the first store is always the one shown.

That choice ignores what the banner already knows. The banner shows one particular store, whose store_num, name and address come from bannerConfig.other, and it sends that store_num to the server. Nothing promises that the reply holds only that store, or that it comes first. The request also carries a region, so the server probably returns nearby stores, perhaps sorted by something other than the store number. In that case the player taps store B, the code checks the distance to store A, and then either lets them play or sends them off with a map guide to A. The banner's title and address say B the whole time.

I want to pick a target store out of the reply. If an entry's store_num equals the clicked banner's store_num, that entry is the target. If none matches, the target falls back to the first entry, as today. The target then feeds both the distance check and the map guidance in the too-far tip. The empty-reply branch stays as it is: with no stores there is nothing to choose, and the "当前位置没有发现活动地点" tip still shows.

The lookup goes in a small helper that returns an index, not an element. I do not know from here whether map_ActivityBannerData is a class or a struct. It is built with new from a JSON node and cast out of an object field, and either would work for that. Returning null for "not found" would not compile if it is a struct. An index avoids the question. The helper returns 0 when nothing matches or the list is empty, and the caller still tests activityData.Count == 0 first, so the index is never used to read an empty list. The comparison is a plain == on store_num. The field is passed to RecordOperate and to Http_getStore next to plain strings, so it is probably a string, and == compares string values in C#. If it were a number, == would still be right.

I also add a public bool, preferClickedStore, which defaults to true. Because it is a public field on the banner behaviour, it can be set per prefab in the inspector. With the flag off, the helper returns 0 at once, and everything runs as today. This is the option part of the feature. A team whose server deliberately puts its recommended store first can keep that ordering by clearing the flag.

I thought about other ways to fix this. One is to filter the reply down to the matching store and treat "not found" as an empty result. That would turn replies that work today into a "no activity here" tip, which is a visible regression when the server echoes a store under another number or returns only neighbours. Another is to sort activityData by distance and take the nearest. That answers a different question, "is any store close enough", and it could still send the player into a game for a store other than the one they tapped. Matching by number, with the first entry as fallback, changes behaviour only when the tapped store is really present and not first.

A concrete case makes the difference clear. Suppose the reply holds two stores: first store_num "102" with distance 800, then "101" with distance 50. The clicked banner is "101", and localtionDistance is 200 (made-up values, just for the comparison). Today activityData[0] is "102", 800 <= 200 is false, so the too-far tip appears and its "地图指引" button calls OpenMap(string.Empty, "102"). With the new lines findTargetIndex returns 1, 50 <= 200 holds, and getGameCount runs for the store the player actually tapped. Now take a reply holding only "102" at distance 800 with the same click. No entry matches, the index is 0, and the result is exactly today's: the too-far tip with a map guide to "102".

Only the click path changes beyond that. The too-far callback's comment says it opens the map at the first store's number, which is no longer true, so it has to say target store. The file's header comment describes the three outcomes in terms of "the first store" and needs the same correction, plus a mention of the fallback. The "固定显示第一位门店" comment is replaced with one that says the clicked store comes first and the first store is the fallback. getGameCount takes no store argument and is untouched. init and onInitBanner are untouched too, and so are the texts, the tip strings and the request arguments.

The callback closure now captures targetIndex as well as activityData. Both are locals of the reply handler, and neither changes after the branch is chosen. When the player presses the button later, the index still points at the same entry of the same list. The extra work is one linear scan over a reply that probably holds a handful of stores, done once per click.

A test should pin down four things. First, a reply where the clicked store is second and the first store is far: the game count check must run, not the too-far tip. Second, a reply with no matching store: the first entry must be used, as before. Third, the first test's reply with preferClickedStore cleared: the first entry is used even though the clicked store is present. Fourth, an empty reply: the no-store tip must appear and nothing may index into the list. For the too-far case, the test should also check that the store number given to OpenMap is the target's, not always the first entry's.

@@ -1,9 +1,11 @@
 /*
  * Banner behaviour for one store in the activity list. onInitBanner takes the store record from
  * bannerConfig.other and fills the title and address texts. A click records the store number and
- * asks the server again for that store in the list view's region. The reply leads to one of three
- * outcomes: a tip when no store came back, the game count check when the first store is within the
- * main view's localtionDistance, or a too-far tip whose button opens the map at that store.
+ * asks the server again for that store in the list view's region. From the reply the target store
+ * is the one whose store_num matches the clicked banner when preferClickedStore is set and such a
+ * store came back, otherwise the first store. The reply then leads to one of three outcomes: a tip
+ * when no store came back, the game count check when the target store is within the main view's
+ * localtionDistance, or a too-far tip whose button opens the map at the target store.
  * getGameCount then opens the game hint when attempts remain, otherwise a sharing or used-up tip.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     public Text title;
     public Text storeInfo;
     map_ActivityBannerData activityBannerData;
+    // When set, the reply to a click is searched for the store this banner shows before falling
+    // back to the first store the server returned. Clear it to always use the first store.
+    public bool preferClickedStore = true;
     public void onClickBanner()
     {
 
@@ -35,12 +40,13 @@
                 var storeData = new map_ActivityBannerData(oa);
                 activityData.Add(storeData);
             });
-            /// 固定显示第一位门店
+            /// 优先显示点击的门店，没有时显示第一位门店
+            int targetIndex = findTargetIndex(activityData);
             if (activityData.Count == 0)
             {
                 map_GameManager.Instance.gameViewManager.OpenView<map_TipView>(MapView.TipView.ToString()).ShowSingeCloseTip("当前位置没有发现活动地点");
             }
-            else if (activityData[0].distance <= map_GameManager.Instance.gameViewManager.GetView<map_MainView>(MapView.MainView.ToString()).localtionDistance)
+            else if (activityData[targetIndex].distance <= map_GameManager.Instance.gameViewManager.GetView<map_MainView>(MapView.MainView.ToString()).localtionDistance)
             { /// 获取游戏次数
                 getGameCount();
             }
@@ -48,13 +54,28 @@
             {
                 map_GameManager.Instance.gameViewManager.OpenView<map_TipView>(MapView.TipView.ToString()).ShowTip("当前位置距离活动点太远，请前往活动点附近参与", true,null,   () =>
                 {
-                    // Opens the map with an empty region and the first store's number.
-                    map_GameManager.Instance.OpenMap(string.Empty, activityData[0].store_num);
+                    // Opens the map with an empty region and the target store's number.
+                    map_GameManager.Instance.OpenMap(string.Empty, activityData[targetIndex].store_num);
                 },null, "地图指引");
             }
         }, map_GameManager.Instance.httpErr, region, activityBannerData.store_num);
         
 
+    }
+    /// 在返回的门店中查找点击的门店
+    // Returns the index of the store in activityData whose store_num matches the clicked banner
+    // when preferClickedStore is set, otherwise 0. With an empty list it returns 0, which callers
+    // must not use to index.
+    int findTargetIndex(List<map_ActivityBannerData> activityData)
+    {
+        if (!preferClickedStore)
+            return 0;
+        for (int i = 0; i < activityData.Count; i++)
+        {
+            if (activityData[i].store_num == activityBannerData.store_num)
+                return i;
+        }
+        return 0;
     }
     public void onInitBanner(BulletinBanner banner)
     {
